Searching by barcode can leave the edit boxes tied to the wrong product. When two or more products share the typed barcode, the grid shows all of them, but the price, wholesale and stock boxes keep the first match's values and the update button saves that first product. The grid and the cached list are not refreshed, so nothing on screen shows which product changed. Also, after clearing the search on a one-product list, the single row is shown but cannot be edited as it can at startup. The edit boxes should always follow the rows on screen.

Today `drawProducts` only does something about the edit boxes when `this.products.Count == 1`. It sets `product` and fills `tb_price`, `tb_wholesale_price` and `tb_store`. For any other count it leaves both the boxes and `product` as they were, and its comment says so. `tb_search_TextChanged` calls `drawProducts` inside the `ForEach` after every match. So when a barcode is shared, the first match briefly makes the list hold exactly one item, and `product` is set to it. Later matches grow the list past one and do not undo that.

Take `productsCore` holding A with barcode "111", B with "222" and C with "111", and a search for "111". A matches, `productIndex` becomes 0, and the draw sets `product` to A and fills A's values. B misses and the counter goes to 1. C matches and the draw shows two rows, but `product` is still A. Suppose the user types 15 into the price box and presses the button. `btn_update_Click` sees a non-null `product` and calls `updateProduct` with A's id. Because `gv_product.Rows.Count` is 2, neither the grid nor `productsCore` is touched. The database now disagrees with the screen, and the user cannot tell that A, rather than C, was changed.

The zero-match path already protects itself with an explicit `clearAll` after drawing. The several-match path has no such guard. I think the right owner of the rule is `drawProducts` itself: exactly one row means editable, any other count means empty boxes and a null `product`. I add an `else` branch that calls `clearAll`. This is better than adding a third special case in the search handler next to the zero-match one. Every caller that redraws then gets the same behaviour, including the first draw from `loadProducts`. There the boxes are already empty, so the extra clear changes nothing visible for a list of many products.

With that rule in place, redrawing inside the loop serves no purpose. I collect all matches first and draw once after the `ForEach`. That single draw replaces both the per-match draws and the zero-match block, because an empty list now clears the boxes through `drawProducts`. The index bookkeeping with `productSelectedIndex` and `productIndex` stays as it is. It still records the first match's position. That position is used only when `product` is set, and `product` is now set only when that first match is the only one.

The empty-search branch currently draws and then calls `clearAll` unconditionally. With a catalogue of one product, the draw makes it editable and the clear immediately undoes that. The row is shown, but the button is inert, unlike at startup where the same single row is editable. Since `drawProducts` now clears for every count other than one, the explicit `clearAll` there is redundant for larger lists and wrong for a single one, so I drop it. For a one-item `productsCore`, `productIndex` can only ever have been set to 0, which is also its initial value. So the later write-back in `btn_update_Click` still targets the right element.

Under the new code, the "111" example ends with a grid of two rows, empty boxes and `product` null, so pressing the button does nothing. A search for "222" still gives one row, B's values in the boxes and `productIndex` 1, exactly as before. A search with no match still shows an empty grid and empty boxes.

`btn_update_Click` does not need new logic. Its null check now covers every case where the grid does not show exactly one row. Its `Rows.Count == 1` branch therefore always runs after a successful save, but I leave that check in place since it is harmless. A few comments become inaccurate: the one on `product`, the one in `drawProducts` saying that boxes keep their old contents, and the one in the update handler. I reword them to match.

A test should pin down several cases. Two products sharing a barcode leave the edit boxes empty and make the update button a no-op. A unique barcode still fills the boxes with that product's values. Clearing the search on a multi-product list empties the boxes. Clearing it on a single-product list leaves that product editable. Construction still works as before, and the other forms only construct and dispose this screen.

@@ -30,7 +30,8 @@
         List<Product> productsCore;
         /// <summary>
         /// The product the edit boxes belong to; set only when drawProducts shows a single row and
-        /// reset to null by clearAll, which makes the update button do nothing.
+        /// reset to null through clearAll whenever any other number of rows is drawn, which makes
+        /// the update button do nothing.
         /// </summary>
         private Product product;
         /// <summary>
@@ -102,7 +103,8 @@
             });
 
             // Only a single shown product becomes editable; with zero or several rows the boxes
-            // and product keep whatever they held before.
+            // are emptied and product is reset, so the update button cannot save a product that
+            // is not the one row on screen.
             if (this.products.Count == 1)
             {
                 this.product = this.products[0];
@@ -110,6 +112,10 @@
                 tb_wholesale_price.Text = this.products[0].whole_sale_price.ToString();
                 tb_store.Text = this.products[0].qty.ToString();
             }
+            else
+            {
+                clearAll();
+            }
         }
 
         private void tb_search_TextChanged(object sender, EventArgs e)
@@ -118,9 +124,10 @@
             this.products.Clear();
             if (search.Length==0)
             {
+                // The whole list is shown again; drawProducts fills the edit boxes for a single
+                // product and empties them for any other count.
                 this.products.AddRange(productsCore);
                 drawProducts();
-                clearAll();
             }
             else
             {
@@ -138,26 +145,20 @@
                         {
                             productIndex = productSelectedIndex;
                         }
-                        // Redrawn after each match, so a single match fills the edit boxes.
-                        drawProducts();
                     } else
                     {
                         productSelectedIndex++;
                     }
                 });
-                // No match: empty the grid and clear the boxes so a previously shown product
-                // cannot be saved.
-                if (this.products.Count == 0)
-                {
-                    drawProducts();
-                    clearAll();
-                }
+                // Drawn once after every match is collected: a single match fills the edit boxes,
+                // while no match or several matches empty them so none of them can be saved.
+                drawProducts();
             }
         }
 
         private void btn_update_Click(object sender, EventArgs e)
         {
-            // product is null until a single row has been drawn.
+            // product is null unless the last draw showed exactly one row.
             if (product == null)
             {
                 return;
